When two or more controls nested in a CollapsingGroupPanel share a name, the default control drop-down shows the same text for each of them, and choosing by that text always yields the first one. The others cannot be picked, and the grid does not show which one is set.

Controls with a shared name should each have a distinct text that says where they sit, and that text should select exactly that control. They should be listed in their order in the panel. Uniquely named controls should look and behave as now, and a bare shared name should still select the first match.

The converter offers controls as values but exchanges them as text. ConvertTo ends in control.Name, and ConvertFrom hands the text to FindControl, whose own comment says that the first match in depth-first order wins when names are duplicated. The two directions are therefore inverse only while every name under the instance is unique.

Take an instance named groupPanel1 with children panel1 and panel2, each holding a textBox1. GetStandardValues collects both boxes, and ConvertTo renders both as "textBox1". Converting "textBox1" back gives the box in panel1, whichever was meant. The box in panel2 has no text of its own, so a grid that commits a choice through its text, which is probably how the property grid handles this list, can never set it. Even if code assigns it, the displayed value does not tell it from its namesake.

Nested containers make this quite possible. Names are normally unique among the components of one designer surface, but controls built inside a reused composite control carry the same inner names in every copy, and the collection here goes through every level. The property on CollapsingGroupPanel that uses this converter is thus exposed to it as soon as a panel holds two copies of such a composite.

The repair belongs in the text, since the collected values are already the right control objects. I want a display text that equals Name while the name is unique and adds the containers when it is not. In the example the two boxes become "textBox1 (groupPanel1.panel1)" and "textBox1 (groupPanel1.panel2)". Putting the name first keeps the entries readable in a list that is sorted by name, which a path with the name at its end would not do.

I considered leaving the first match with its bare name and qualifying only the later ones. That keeps one more text as it is today, but a list holding "textBox1" and "textBox1 (groupPanel1.panel2)" leaves the user guessing where the first one lives. Qualifying every namesake is clearer. It also matters that the path includes the instance itself: a box directly in groupPanel1 reads "textBox1 (groupPanel1)", never plain "textBox1", which could resolve to a different box deeper inside an earlier sibling.

Container names alone cannot always tell controls apart. A container may have no name, so I use its type name in that position, and the path never has an empty step. Two namesakes may also sit in the same container, or in containers whose paths read alike. For these the second and later ones get their position after the path, so a second textBox1 in panel1 reads "textBox1 (groupPanel1.panel1, 2)". The position is counted in the depth-first order in which AddControls fills the list, so I state in a comment there that the order now carries meaning.

Reading text back happens in two steps. ConvertFrom first searches by plain name, as it does now, and only when nothing is found compares the text with the display texts. Any text that finds a control today therefore finds the same one afterwards: "textBox1" still gives the box in panel1, and a control whose literal name happens to look like a qualified text still wins by that name. In the example, "textBox1 (groupPanel1.panel2)" finds no control today and converts to null; with the second step it gives the box in panel2. Text that matches neither a name nor a display text still converts to null.

ConvertTo now needs the instance to know which names are shared, whereas its present last line needs nothing but the control. It has to keep working when there is no context, or when the instance is not a single Control, as is probably the case when several panels are selected together. In both cases I return the plain Name as before. A value that is not among the collected descendants, for instance a control since moved elsewhere or one without a name, also falls back to its Name, because a path from this instance would be meaningless for it.

The list order needs attention too. List.Sort is not stable, so controls that ControlNameComparer treats as equal may come out in any order. That hardly mattered while their texts were identical, but now the entries are distinguishable and a position can be part of the text. I keep ControlNameComparer as the first criterion and break ties by the index in the list as collected, which is the order in the panel. Names that differ under that comparer sort exactly as they do now.

The cost is modest. Each ConvertTo walks the tree once, and matching a display text compares namesakes for every collected control, which is quadratic in the worst case. A group panel probably holds tens of controls rather than thousands, and this runs when someone works in a grid. Keeping the computed texts between calls would mean noticing renames and moved controls, which is not worth it here.

Because the values stay Control references, whatever stores the property should be unaffected by the new texts. Designer code probably refers to the control itself rather than to this string, though that is an inference and worth a quick check with a saved form.

A test should pin down the round trip: for every control from GetStandardValues, converting to text and back returns the same object, with namesakes in sibling panels, directly in the instance, in unnamed containers and twice in one container. It should also check that a unique name still shows bare, that the bare shared name gives the first depth-first match, that ConvertTo with a null context returns the Name, and that namesakes are listed in panel order.

@@ -2,7 +2,9 @@
  * Lets a property be edited as the name of a control nested anywhere inside the edited instance.
  * GetStandardValues collects every named descendant depth first, sorts them by name and offers
  * them as an exclusive drop-down. ConvertTo shows a control as its Name, or an empty string for
- * null. ConvertFrom maps a name back through a depth-first search of the same instance.
+ * null. Where several descendants share a name, each is shown with its containers behind it, as
+ * in "textBox1 (groupPanel1.panel2)". ConvertFrom maps a name back through a depth-first search
+ * of the same instance, and then tries the texts with containers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the named descendants depth first, in the order in which FindControl searches.
+		/// GetDisplayText numbers controls by this order.
+		/// </summary>
 		private void AddControls(Control parentControl, List<Control> controls)
 		{
 			foreach (Control control in parentControl.Controls)
@@ -51,7 +57,13 @@
 			{
 				return null;
 			}
-			return this.FindControl(instance, str);
+			// A plain name goes first, so that it always means the first control of that name.
+			Control control = this.FindControl(instance, str);
+			if (control != null)
+			{
+				return control;
+			}
+			return this.FindControlByDisplayText(instance, str);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -61,13 +73,21 @@
 			{
 				return "";
 			}
-			return control.Name;
+			Control instance = context == null ? null : context.Instance as Control;
+			if (instance == null)
+			{
+				return control.Name;
+			}
+			List<Control> controls = new List<Control>();
+			this.AddControls(instance, controls);
+			return this.GetDisplayText(instance, controls, control);
 		}
 
 		/// <summary>
 		/// Depth-first search: a child that does not match has its whole subtree searched before
 		/// its next sibling. The first match in that order wins, so where names are duplicated the
-		/// earlier one in the Controls order is returned.
+		/// earlier one in the Controls order is returned. The later ones are reached through
+		/// FindControlByDisplayText.
 		/// </summary>
 		private Control FindControl(Control parentControl, string controlName)
 		{
@@ -89,11 +109,68 @@
 			return null;
 		}
 
+		private Control FindControlByDisplayText(Control topControl, string displayText)
+		{
+			List<Control> controls = new List<Control>();
+			this.AddControls(topControl, controls);
+			foreach (Control control in controls)
+			{
+				if (this.GetDisplayText(topControl, controls, control) == displayText)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
+		private string GetContainerName(Control container)
+		{
+			return container.Name != "" ? container.Name : container.GetType().Name;
+		}
+
+		private string GetContainerPath(Control topControl, Control control)
+		{
+			string path = "";
+			Control container = control.Parent;
+			while (container != null && container != topControl)
+			{
+				path = "." + this.GetContainerName(container) + path;
+				container = container.Parent;
+			}
+			return this.GetContainerName(topControl) + path;
+		}
+
+		/// <summary>
+		/// The plain name if no other control in the list has it, otherwise the name with the
+		/// path of its containers. Where the path is the same as well, the second and later
+		/// controls also get their position.
+		/// </summary>
+		private string GetDisplayText(Control topControl, List<Control> controls, Control control)
+		{
+			List<Control> sameName = controls.FindAll(delegate(Control other) { return other.Name == control.Name; });
+			if (sameName.Count < 2 || !sameName.Contains(control))
+			{
+				return control.Name;
+			}
+			string path = this.GetContainerPath(topControl, control);
+			List<Control> samePath = sameName.FindAll(delegate(Control other) { return this.GetContainerPath(topControl, other) == path; });
+			int position = samePath.IndexOf(control) + 1;
+			string suffix = position > 1 ? ", " + position.ToString() : "";
+			return control.Name + " (" + path + suffix + ")";
+		}
+
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			List<Control> controls = new List<Control>();
 			this.AddControls(context.Instance as Control, controls);
-			controls.Sort(new ControlNameComparer());
+			// List.Sort is not stable, so equal names are kept in depth-first order explicitly.
+			List<Control> treeOrder = new List<Control>(controls);
+			IComparer<Control> nameComparer = new ControlNameComparer();
+			controls.Sort(delegate(Control x, Control y)
+			{
+				int result = nameComparer.Compare(x, y);
+				return result != 0 ? result : treeOrder.IndexOf(x).CompareTo(treeOrder.IndexOf(y));
+			});
 			return new TypeConverter.StandardValuesCollection(controls);
 		}
 
